The indicator's glow can only be fully on or fully off. Whenever the light is turned on, its body colour changes, or a preset colour is applied, the glow opacity is forced back to full. That happens even if the caller supplied a Light effect with a lower opacity. A dim or subtle indicator cannot be had without hiding the glow entirely. Add a GlowIntensity setting, from 0 to 1, that controls how strongly the glow shows while the light is on. It should hold across blinking and colour changes. The default should look exactly as today.

At present the glow's visibility is handled in four places, and all four use fixed numbers. OnEnableLightChanged writes Bubble_Light.Opacity = 1 when the light goes on and 0 when it goes off. OnEnableColorChanged writes 1 whenever the light is on and a new enable brush arrives. OnLightColorSettingChanged rebuilds the effect with Opacity = EnableLight == true ? 1 : 0. The control therefore knows only two glow levels.

One workaround looks possible: assign a Light effect whose Opacity is, say, 0.4. OnLightChanged does point Bubble_Light at that object, so it shows at 0.4 at first. The first time EnableLight turns true, though, OnEnableLightChanged writes 1 over it. Choosing a LightColorSetting also builds a fresh effect with opacity 1. When blinking is on, every tick flips EnableLight, so the caller's opacity is lost within one interval. The level cannot be kept in the effect itself. It has to be a setting of the control that the three writers consult.

I will add a public double dependency property, GlowIntensity, in the "Effet" category next to EnableLight. Its default is 1, so a control that never sets it behaves exactly as now. Each of the three places that currently writes 1 for the "on" state will read the clamped intensity instead. The "off" writes stay at 0, because off should mean no glow at any intensity.

I will do the clamping in a small static helper and not in a coerce callback. The file already does it this way for Thickness: the property keeps whatever the caller set, and OnThicknessChanged clamps when it applies the value. Following that pattern means a binding reads back the value it wrote. The rule is simple. NaN counts as 0, because Math.Max(0, NaN) would pass NaN straight through to Opacity. Anything below 0 becomes 0 and anything above 1 becomes 1. A read-only private property, GlowOnOpacity, applies the helper to the current GlowIntensity, so the three call sites read the same way.

The change callback for GlowIntensity touches the glow only while EnableLight is true. When the light is off, the glow must stay at opacity 0. Writing the new intensity then would light the glow on a dark body. The next switch-on picks the value up through OnEnableLightChanged anyway. This mirrors how OnEnableColorChanged and OnDisableColorChanged act only in the state they belong to.

The intensity affects only the glow. Body.Fill still receives EnableColor or DisableColor unchanged. I considered dimming the whole Body instead, but that would also fade the coloured fill and the rings. That is a different effect from a softer halo, and callers can already get it through the control's own Opacity.

Some examples. With GlowIntensity at 0.4 and EnableLight set to true, the glow currently ends at opacity 1. Under the new lines it ends at 0.4. If LightColorSetting is then set to Red while the light is on, the rebuilt DropShadowEffect currently gets opacity 1 and will now get 0.4. Assigning EnableColor inside that same callback also writes 0.4 to the old effect before it is replaced, so the state stays consistent throughout. Setting GlowIntensity to 1.5 gives an opacity of 1, -0.2 gives 0, and NaN gives 0. The property itself still reports 1.5, -0.2 or NaN.

Blinking needs no special code. BlinkTimer_Tick only flips EnableLight, and OnEnableLightChanged is where the "on" opacity is now read. Every on-phase of a blink therefore shows the glow at the chosen intensity. When blinking stops, the saved state is restored through the same path.

The order of initialisation matters. The constructor assigns Light before anything else that touches the glow, and OnLightChanged sets Bubble_Light to that effect. The GlowIntensity callback only runs on a real change, which can happen at the earliest when the caller's markup is applied after the constructor. By then Bubble_Light refers to the default effect, as it does for the existing colour callbacks. If a caller later sets Light to null, the new callback behaves like the existing ones. I am not adding different handling there.

Several comments need to be kept true. The header comment gains a sentence saying the glow strength while on is governed by GlowIntensity. The OnEnableColorChanged summary says the glow shows at the opacity GlowIntensity allows. The comment in OnLightColorSettingChanged says the rebuilt opacity is the glow intensity when on and 0 when off. The OnEnableLightChanged summary says the "on" level comes from GlowIntensity.

Tests should pin down several things. With the default, turning the light on yields glow opacity 1, matching the current behaviour. Setting GlowIntensity to 0.3 while the light is on changes the opacity to 0.3 immediately. Setting it while the light is off leaves the opacity at 0, and turning the light on afterwards gives 0.3. A LightColorSetting change while on produces a new Light whose Opacity equals the intensity. Out-of-range values and NaN are clamped as described, and the property still returns the raw value. A blink cycle alternates between 0 and the intensity rather than between 0 and 1.

Nothing else changes. The "off" opacity is still 0, and the Thickness, border and sizing logic are untouched. Existing callers, such as the rectangular variant that reuses the LightingColor enum, compile and behave as before, because the enum and every existing property keep their names and defaults.

@@ -5,7 +5,8 @@
  * Light and mirrored into Bubble_Light, so color and on/off changes act on its Color and Opacity.
  * EnableLight switches Body between EnableColor and DisableColor, LightColorSetting fills both
  * colors and the glow from resource arrays, and EnableBlink toggles EnableLight on a
- * DispatcherTimer. The grid is kept square and the ring widths are reapplied once layout has run.
+ * DispatcherTimer. GlowIntensity sets how strongly the glow shows while the light is on. The grid
+ * is kept square and the ring widths are reapplied once layout has run.
  */
 using System;
 using System.ComponentModel;
@@ -183,7 +184,8 @@
         /// <summary>
         /// A gradient brush lends its first stop's color to the glow, since the effect holds a
         /// single Color; a solid brush leaves the glow color unchanged. The brush is shown only
-        /// while the light is on. Otherwise it is kept until EnableLight becomes true.
+        /// while the light is on, with the glow at the opacity GlowIntensity allows. Otherwise it
+        /// is kept until EnableLight becomes true.
         /// </summary>
         private void OnEnableColorChanged(Brush value)
         {
@@ -198,7 +200,7 @@
             if (EnableLight)
             {
                 Body.Fill = value;
-                Bubble_Light.Opacity = 1;
+                Bubble_Light.Opacity = GlowOnOpacity;
             }
         }
         [Category("Apparence")]
@@ -286,14 +288,14 @@
                 // direction, bias and depth.
                 DropShadowEffect tmpSrc = Light ?? dropShadowEffectByDefault;
 
-                // Opacity follows EnableLight so the rebuilt glow matches the current state.
-                // Assigning Light runs OnLightChanged, which points Bubble_Light at this new
-                // effect.
+                // Opacity follows EnableLight so the rebuilt glow matches the current state: the
+                // clamped GlowIntensity when on, 0 when off. Assigning Light runs OnLightChanged,
+                // which points Bubble_Light at this new effect.
                 Light = new DropShadowEffect
                 {
                     BlurRadius = tmpSrc.BlurRadius,
                     Direction = tmpSrc.Direction,
-                    Opacity = EnableLight == true ? 1 : 0,
+                    Opacity = EnableLight == true ? GlowOnOpacity : 0,
                     RenderingBias = tmpSrc.RenderingBias,
                     ShadowDepth = tmpSrc.ShadowDepth,
                     Color = lightBrushes[(int)value].Color
@@ -322,19 +324,65 @@
 
         /// <summary>
         /// The glow is switched through Opacity, so the effect stays attached to Body in both
-        /// states.
+        /// states. When on, the opacity comes from GlowIntensity; when off, it is 0.
         /// </summary>
         private void OnEnableLightChanged(bool value)
         {
             if (value)
             {
                 Body.Fill = EnableColor;
-                Bubble_Light.Opacity = 1;
+                Bubble_Light.Opacity = GlowOnOpacity;
             }
             else
             {
                 Body.Fill = DisableColor;
                 Bubble_Light.Opacity = 0;
+            }
+        }
+
+        [Category("Effet")]
+        [Description("Intensité de la lueur lorsque la lumière est allumée, de 0 à 1.")]
+        public double GlowIntensity
+        {
+            get { return (double)GetValue(GlowIntensityProperty); }
+            set { SetValue(GlowIntensityProperty, value); }
+        }
+
+        public static readonly DependencyProperty GlowIntensityProperty =
+            DependencyProperty.Register("GlowIntensity", typeof(double), typeof(Lighting),
+            new FrameworkPropertyMetadata((double)1, (sender, args) =>
+            {
+                Lighting ctrl = (Lighting)sender;
+                ctrl.OnGlowIntensityChanged((double)args.NewValue);
+            }));
+
+        /// <summary>
+        /// Clamps an intensity to the range 0 to 1, with NaN counting as 0. For example 1.5 gives
+        /// 1 and -0.2 gives 0. The property itself keeps the value as set, as Thickness does.
+        /// </summary>
+        private static double ClampGlowIntensity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            return Math.Min(1, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Opacity given to the glow while the light is on.
+        /// </summary>
+        private double GlowOnOpacity => ClampGlowIntensity(GlowIntensity);
+
+        /// <summary>
+        /// Only a visible glow is updated. While the light is off the glow stays hidden, and the
+        /// new intensity is applied the next time EnableLight becomes true.
+        /// </summary>
+        private void OnGlowIntensityChanged(double value)
+        {
+            if (EnableLight)
+            {
+                Bubble_Light.Opacity = ClampGlowIntensity(value);
             }
         }
 
